Interstitials have no pacing. IntersititialIsReady only checks that the player has reached level 3, so a win, a new tool and a return from the background can each ask for one seconds apart. The field meant to remember the last interstitial time is never read or written. The banner also keeps no state: repeated show requests each act again, and hide acts even when nothing is up. Interstitials should be spaced by a fixed cooldown that the readiness check respects. The banner should remember whether it is showing, so repeated show and hide calls do nothing.

The class answers the game's ad queries without calling any ad API. IntersititialIsReady and BannerIsReady both return GameRecordData.Instantiate.CurLevel >= 3. ShowIntersititial and ShowRV hand false to their callback. ShowBanner logs "Show Banner" once the level check passes, and HideBanner logs "Hide Banner" unconditionally. A DateTime field, m_IntersititialTime, is declared and set to DateTime.MinValue, but nothing reads or assigns it. It is probably a pacing mechanism that was started and never finished.

That gap matters because interstitials are requested from several places that know nothing of each other. The win flow checks IntersititialIsReady and then calls ShowIntersititial("游戏胜利"). Getting a new hammer calls ShowIntersititial directly. Returning from the background also calls it directly. At level 3 or higher, all three paths are allowed at any moment. A player who wins, unlocks a hammer and briefly switches apps could face three full-screen ads within a minute. Once a real SDK call goes into ShowIntersititial, nothing here would stop that.

I want the cooldown to live in this class, not in each caller. The callers already share one readiness property and one show method, so the pacing belongs behind them. The field already has the right type and a sensible starting value. DateTime.MinValue means "never shown", so the first interstitial of a session is not held back. I keep the field and give it a job rather than adding a second timestamp. The interval becomes a constant, IntersititialInterval, set to 60 seconds. The level threshold is used by both interstitials and the banner, so it becomes AdsStartLevel = 3 and the two properties share it rather than repeating the literal.

I considered tracking time with Unity's Time.realtimeSinceStartup instead of DateTime. The existing field is a DateTime, though, and the pacing only has to hold within one run of the singleton, which lives across scene loads through DontDestroyOnLoad. DateTime fits with no type change. I use DateTime.UtcNow instead of DateTime.Now so that daylight-saving changes cannot shift the gap by an hour. The player can still set the device clock back. In that case the elapsed time comes out negative, and a naive check would block interstitials until the clock caught up again. A new read-only property, IntersititialCooldownLeft, returns the seconds still to wait. When the elapsed time is negative, it resets the timestamp to now and reports the full interval. That keeps the worst case to one interval rather than however far the clock moved. Subtracting DateTime.MinValue from UtcNow gives a very large TimeSpan but does not overflow, so the first check simply returns 0.

IntersititialIsReady now returns false below AdsStartLevel and otherwise returns whether IntersititialCooldownLeft is at most 0. The old comment spelled out the level example. I rewrite it so it also states the cooldown rule, since its claim that level 3 gives true is no longer always right.

ShowIntersititial has to record that an interstitial took its slot. The cooldown does nothing if only the readiness property knows about it. Direct callers such as the background-return path never check readiness first, so the method checks it itself. If ready, it stamps m_IntersititialTime with UtcNow. If not, it leaves the timestamp alone, so a refused request does not push the next allowed moment further out. In both cases the callback still receives false, exactly as today. The reward and interstitial callbacks keep their contract, and every caller that treats false as "no ad" behaves as before. There is still no SDK call, so stamping the time stands for the slot being used. When a real show call is wired in, it belongs next to that stamp.

A worked example at CurLevel 5: the win flow checks IntersititialIsReady. Today it gets true. With the cooldown it also gets true, because the timestamp is MinValue. It then calls ShowIntersititial, which now stamps the time. Twenty seconds later the app comes back from the background and ShowIntersititial("后台返回") runs. Today nothing distinguishes this call from the first. Now IntersititialCooldownLeft is 40, readiness is false, the timestamp stays, and the callback gets false. Sixty-five seconds after the first stamp, readiness is true again. At CurLevel 2, readiness is false both today and after the change, whatever the time.

For the banner, a private bool m_BannerShowing records whether the banner is up, and a public read-only IsBannerShowing exposes it. ShowBanner still returns silently below the level threshold. It now also returns when the banner is already showing. Otherwise it sets the flag and logs "Show Banner" as before. HideBanner returns when nothing is showing; otherwise it clears the flag and logs "Hide Banner". The mini-game screen calls ShowBanner("小游戏界面"), probably each time it opens. Today two openings without a hide log twice. Now the second is a no-op until HideBanner runs. The comment above the level check in ShowBanner claimed the method "only logs", so I rewrite it to describe the new skip.

I leave m_CanShowBanner untouched. It is public, other code may set or read it, and it defaults to false. Folding it into BannerIsReady would silently switch the banner off everywhere. RVIsReady and ShowRV also stay as they are. Rewarded videos are player-initiated and not subject to pacing, and nothing in this class ties them to interstitials.

The header comment says the ad methods only read GameRecordData for the level. That is no longer the whole story, so I reword it to mention the interstitial cooldown and the banner's showing state. I keep its warning that reward and interstitial requests report false.

Other behaviour a caller could notice: IntersititialIsReady can now be false at level 3 and above, which is the point. HideBanner no longer logs when nothing is up. The new IntersititialCooldownLeft and IsBannerShowing are additions only. Every existing call site still compiles with the same signatures and receives the same callback values.

A test should pin down five things. The first IntersititialIsReady at level 3 or above is true. After ShowIntersititial it turns false and IntersititialCooldownLeft is close to 60. A refused ShowIntersititial leaves the cooldown where it was. With the timestamp placed in the future, the cooldown resets to the full interval instead of stalling. Two ShowBanner calls log once, and HideBanner with no banner up does not log.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that survives scene loads, starts the Vivo Union SDK and answers the
  * game's ad queries. RequestPermission is the step that initialises the SDK and logs in. The ad
- * methods make no SDK calls and only read GameRecordData for the player's level. Reward and
- * interstitial requests always report false to their callback, so callers must treat false as no
- * reward.
+ * methods make no SDK calls; they read GameRecordData for the player's level and keep their own
+ * pacing state: interstitials are spaced by a cooldown and the banner remembers whether it is up.
+ * Reward and interstitial requests always report false to their callback, so callers must treat
+ * false as no reward.
  */
 using UnityEngine;
 using VivoSdk.Union;
@@ -48,6 +49,19 @@
 
     }
 
+    /// <summary>
+    /// Level from which interstitials and the banner may appear.
+    /// </summary>
+    private const int AdsStartLevel = 3;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials.
+    /// </summary>
+    private const double IntersititialInterval = 60;
+
+    /// <summary>
+    /// UTC time of the last interstitial; MinValue means none has been shown this session.
+    /// </summary>
     private DateTime m_IntersititialTime = DateTime.MinValue;
 
     #region 激励视频广告
@@ -77,14 +91,41 @@
     {
         get
         {
-            // True from level 3 onward; for example, CurLevel 2 gives false and CurLevel 3 gives
-            // true.
-            return GameRecordData.Instantiate.CurLevel >= 3;
+            // True from level 3 onward, and only once IntersititialInterval seconds have passed
+            // since the last interstitial; for example, CurLevel 2 always gives false, and CurLevel 3
+            // gives true until an interstitial is shown, then false until the cooldown runs out.
+            if (GameRecordData.Instantiate.CurLevel < AdsStartLevel) return false;
+            return IntersititialCooldownLeft <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds still to wait before the next interstitial may appear; 0 when none is pending.
+    /// </summary>
+    public double IntersititialCooldownLeft
+    {
+        get
+        {
+            double elapsed = (DateTime.UtcNow - m_IntersititialTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                // The device clock went backwards; restart the cooldown from now instead of
+                // waiting for the clock to catch up.
+                m_IntersititialTime = DateTime.UtcNow;
+                return IntersititialInterval;
+            }
+            return Math.Max(0, IntersititialInterval - elapsed);
         }
     }
 
     public void ShowIntersititial(string name, Action<bool> action = null)
     {
+        // Callers may skip IntersititialIsReady, so the cooldown is checked here as well. A refused
+        // request leaves the last time untouched; an accepted one takes the slot.
+        if (this.IntersititialIsReady)
+        {
+            m_IntersititialTime = DateTime.UtcNow;
+        }
         if (action != null)
         {
             action(false);
@@ -94,23 +135,42 @@
 
     #region Banner广告
 
+    private bool m_BannerShowing = false;
+
+    /// <summary>
+    /// True between a ShowBanner that passed its checks and the next HideBanner.
+    /// </summary>
+    public bool IsBannerShowing
+    {
+        get
+        {
+            return m_BannerShowing;
+        }
+    }
+
     public bool BannerIsReady
     {
         get
         {
-            return GameRecordData.Instantiate.CurLevel >= 3;
+            return GameRecordData.Instantiate.CurLevel >= AdsStartLevel;
         }
     }
 
     public void ShowBanner(string name)
     {
-        // Below level 3 this returns silently; otherwise it only logs.
+        // Below level 3 this returns silently, and so does a call while the banner is already up;
+        // otherwise it marks the banner as showing and logs.
         if (!this.BannerIsReady) return;
+        if (m_BannerShowing) return;
+        m_BannerShowing = true;
         Debug.LogError("Show Banner");
     }
 
     public void HideBanner(string name)
     {
+        // Nothing to hide unless a banner is up.
+        if (!m_BannerShowing) return;
+        m_BannerShowing = false;
         Debug.LogError("Hide Banner");
     }
     #endregion
